An arena player card can only take new data through Show, and Show treats every call as a fresh start. It turns the card on, closes the talk bubble and moves the card back to its default position. If only the worship state, rank or battle value changes, the card jumps and its open declaration disappears. We want to be able to update a card in place: contents change while visibility stays as it is, the bubble stays open for the same player, and the position holds while the card keeps its slot. Existing Show callers must see the same results as now.

Show does two jobs at once. It writes the contents of an ArenaPlayerBoxData into the widgets, and it also resets how the card is being presented. It calls SetActive(true), switches m_talkBox off and assigns boxData.DefaulPos to the world position. The reset is right when a card is first put on screen or handed to someone else. It is wrong when the same card only needs a new number or a different button.

The worship state is the clearest case. ShowWarship and AlreadyWarship reach m_worshipBtn and m_alreadyWorship only through Show. Once a player has been worshipped, swapping the button for the badge means calling Show again, which also closes that player's bubble and puts the card back at its default position. Rank, battle value and declaration text have the same problem.

For the local player this matters more. That card is built with an Index of -1, is filled with Show and is moved with SetPos, and its bubble is opened with ShowTalk. If its DefaulPos is left at the default, as is probably the case, any second Show sends it to the world origin until someone calls SetPos again.

An owner could work around this by calling SetPos and ShowTalk after every Show. That makes every owner remember a position and a bubble state that the card already holds in its own objects, and forgetting either one brings the jump back. The card is the better place to decide what survives new data.

I could also change Show itself so that it keeps the position and bubble when the same player comes in again. I reject that because existing callers probably count on Show as a clean start, and the comment on the bubble promises that it is hidden on every Show. A flag on ArenaPlayerBoxData would be compatible, but it would mix a presentation instruction into what is otherwise a plain carrier. Separate setters for worship, rank and battle value would each solve one field and leave the next one open.

So I add a second public method, Refresh, which takes the same data type. Show keeps its meaning, and both methods share the code that writes the contents. That code moves into FillContent, with the rank badge in FillRank, so a field added to the card later is handled by both paths. Neither helper touches the bubble, the position or the card's own visibility.

Refresh needs a rule for when the old presentation still applies. The bubble belongs to a person, because it holds that person's declaration, so it stays as it is only when PlayerDBId matches the stored m_playerDBId. The position belongs to a slot, so it stays only when Index matches m_index. The two checks are independent. If another player takes over the same slot, the card stays put and the bubble closes. If the same player moves to another slot, the card goes to the new DefaulPos and the bubble is left alone. Both comparisons have to run before the new values are stored, otherwise they would always be true.

Visibility follows the same thinking. A card that its owner has switched off should not reappear because its numbers changed, so Refresh does not call SetActive on a card that already holds data. The widgets are still written while the card is off, and it is up to date when the owner turns it on again.

That rule only makes sense if there is something to keep. Before the first Show, m_index is 0, which is also a legitimate slot, so comparing indexes would wrongly conclude that a new card is already in place. I therefore track whether the card holds data in m_hasData. Show sets it with real data and clears it with null. Refresh passes null data, and any data arriving at an empty card, straight to Show. Null therefore hides the card either way, and a card emptied with null comes back through a full Show.

Here is a worked example. A card was shown with PlayerDBId 42, Index -1 and Rank 2, then moved to (1, 2, 0) with its bubble opened. New data arrives for player 42 with Index -1, AlreadyWarship true, ShowWarship false and DefaulPos left at zero. Under the present lines the only route is Show: the badge appears and the worship button goes away, but the bubble closes and the card lands at (0, 0, 0). With Refresh the badge and button change in the same way, the position stays at (1, 2, 0) and the bubble stays open.

The rank code deserves some care now that it will run on cards already on screen. Today it always turns the number label off and the sprite on, then reverses both when the rank is above 3. For rank 7 that switches the label off and on again on every call, although it ends in the right state. I compute the choice once and set each object directly. Rank 7 still ends with the label reading 7 and the sprite hidden, and rank 2 still selects ranking_no2. A refresh from rank 3 to rank 4 swaps the sprite for the label. Rank 0 still goes to the sprite branch, because its artwork is a separate question.

For Show the end state is the same as now: the card is active, the contents are written, the bubble is hidden and the position is DefaulPos. It now hides the bubble through ShowTalk(false) and places the card through SetPos, which assigns the same transform position. The bubble and position steps come after all the contents instead of partly between them, and that makes no difference once the call returns. Scale stays with the contents, since it comes from the data on every call, so a refresh applies a new Scale even when the position is kept.

Some comments would otherwise become false. The description of the stored player id says it is captured in Show, and Refresh now captures it too, so buttons pressed after a refresh carry the new id. The remark about how long a SetPos position lasts has to mention a slot change during a refresh. Index also gains a real meaning for whoever builds the data: it identifies the slot. Owners that want a card to stay put must pass the same Index each time, so I say so on the field.

A test should pin down the combinations. With the same player and slot, the moved position and open bubble survive while the texts, rank and buttons change. A different player in the same slot closes the bubble only, and a new Index moves the card only. A card turned off with SetActive(false) stays off through a refresh. A refresh before any Show, including one with Index 0, must end exactly as Show would, and so must one following null data. Finally, Show called twice with the same data must still close the bubble and return the card to DefaulPos, because that is the behaviour existing callers have today.

@@ -1,9 +1,11 @@
 /*
  * Drives one arena player card. The constructor finds the card's child widgets by name and wires
  * the defend, attack, worship and player-body buttons to IArenaRankEventCall. Each of these
- * buttons passes the player DB id that the last Show stored. Show fills the card from an
- * ArenaPlayerBoxData, and null data hides it. ArenaPlayerBoxData is a plain carrier whose Scale
- * defaults to 1 and whose DefaulPos defaults to zero.
+ * buttons passes the player DB id that the last Show or Refresh stored. Show fills the card from
+ * an ArenaPlayerBoxData, and null data hides it. Refresh writes new data into a card that is
+ * already in use: it keeps the visibility, keeps the talk bubble for the same player and keeps the
+ * position for the same Index. ArenaPlayerBoxData is a plain carrier whose Scale defaults to 1 and
+ * whose DefaulPos defaults to zero.
  */
 using UnityEngine;
 
@@ -23,9 +25,17 @@
     GameObject m_attackBtn;
     GameObject m_worshipBtn;
     GameObject m_alreadyWorship;
+    /// <summary>
+    /// True while the card holds the data of a player; null data clears it.
+    /// </summary>
+    bool m_hasData;
+    /// <summary>
+    /// Slot of the card. Refresh compares it to decide whether the position still applies.
+    /// </summary>
     int m_index;
     /// <summary>
-    /// Captured in Show and read by the click handlers; before the first Show it is 0.
+    /// Captured in Show and Refresh and read by the click handlers; before the first of them it
+    /// is 0.
     /// </summary>
     long m_playerDBId;
 
@@ -57,40 +67,85 @@
     {
         if (boxData == null)
         {
+            m_hasData = false;
             SetActive(false);
             return;
         }
+        m_hasData = true;
         m_index = boxData.Index;
         m_playerDBId = boxData.PlayerDBId;
         SetActive(true);
+        FillContent(boxData);
+        // The talk bubble is hidden on every Show; only ShowTalk reveals it.
+        ShowTalk(false);
+        // The world position is reset to DefaulPos, which is the origin when the caller leaves it
+        // unset; SetPos can move the card afterwards.
+        SetPos(boxData.DefaulPos);
+    }
+
+    /// <summary>
+    /// Writes new data into the card without starting it over. A hidden card stays hidden, the
+    /// talk bubble is left alone while the player is the same, and the position is left alone
+    /// while the Index is the same. Null data hides the card, as in Show.
+    /// </summary>
+    public void Refresh(ArenaPlayerBoxData boxData)
+    {
+        // An empty card has no state worth keeping, so it gets the full Show.
+        if (boxData == null || !m_hasData)
+        {
+            Show(boxData);
+            return;
+        }
+        // Compare before the new values are stored.
+        bool samePlayer = m_playerDBId == boxData.PlayerDBId;
+        bool sameSlot = m_index == boxData.Index;
+        m_index = boxData.Index;
+        m_playerDBId = boxData.PlayerDBId;
+        FillContent(boxData);
+        if (!samePlayer)
+        {
+            // The open bubble belonged to the previous player.
+            ShowTalk(false);
+        }
+        if (!sameSlot)
+        {
+            SetPos(boxData.DefaulPos);
+        }
+    }
+
+    /// <summary>
+    /// Writes everything that comes straight from the data. Visibility of the card, the talk
+    /// bubble and the position are up to Show and Refresh.
+    /// </summary>
+    void FillContent(ArenaPlayerBoxData boxData)
+    {
         // Only the ScaleBox child is scaled, so the card's root position is unaffected.
         m_scaleBox.localScale = Vector3.one * boxData.Scale;
-        m_normalRank.gameObject.SetActive(false);
-        m_topRank.gameObject.SetActive(true);
-        // Ranks above 3 show the number label. Any other rank, including 0, uses the sprite, so
-        // rank 2 selects "ranking_no2".
-        if (boxData.Rank > 3)
-        {
-            m_normalRank.gameObject.SetActive(true);
-            m_topRank.gameObject.SetActive(false);
-            m_normalRank.text = boxData.Rank.ToString();
-        }
-        else
-        {
-            m_topRank.spriteName = "ranking_no" + boxData.Rank;
-        }
+        FillRank(boxData.Rank);
         m_playerName.text = boxData.PlayerName;
         m_battleValue.text = boxData.BattleValue;
         m_talkContent.text = boxData.TalkContent;
-        // The talk bubble is hidden on every Show; only ShowTalk reveals it.
-        m_talkBox.SetActive(false);
         m_defendBtn.SetActive(boxData.ShowDefend);
         m_attackBtn.SetActive(boxData.ShowAttack);
         m_worshipBtn.SetActive(boxData.ShowWarship);
         m_alreadyWorship.SetActive(boxData.AlreadyWarship);
-        // The world position is reset to DefaulPos, which is the origin when the caller leaves it
-        // unset; SetPos can move the card afterwards until the next Show.
-        m_transform.transform.position = boxData.DefaulPos;
+    }
+
+    void FillRank(int rank)
+    {
+        // Ranks above 3 show the number label. Any other rank, including 0, uses the sprite, so
+        // rank 2 selects "ranking_no2".
+        bool useLabel = rank > 3;
+        m_normalRank.gameObject.SetActive(useLabel);
+        m_topRank.gameObject.SetActive(!useLabel);
+        if (useLabel)
+        {
+            m_normalRank.text = rank.ToString();
+        }
+        else
+        {
+            m_topRank.spriteName = "ranking_no" + rank;
+        }
     }
 
     public void ShowTalk(bool show)
@@ -98,6 +153,10 @@
         m_talkBox.SetActive(show);
     }
 
+    /// <summary>
+    /// Moves the card in world space. The position holds until the next Show, or until a Refresh
+    /// that brings a different Index.
+    /// </summary>
     public void SetPos(Vector3 pos)
     {
         m_transform.position = pos;
@@ -149,6 +208,9 @@
 public class ArenaPlayerBoxData
 {
     public long PlayerDBId;
+    /// <summary>
+    /// Slot of the card. Pass the same value to Refresh to leave the card where it is.
+    /// </summary>
     public int Index;
     public int Rank;
     public string PlayerName;
